Reading a single integer or float state value through the array forms of GetIntegerv and GetFloatv is clumsy and easy to get wrong. Callers must allocate a throwaway array and read element 0, and a one-element array is silently overrun if the query returns more values than expected. I want a direct way to get one integer or float value back into a variable, without managing an array.

Today the managed forms of GetIntegerv and GetFloatv take an array, pin it with a GCHandle for one delegate call and release it in finally. The other forms take a raw IntPtr that the caller owns. Most state queries produce exactly one value, so the typical caller writes `new int[1]`, passes it and reads `[0]` afterwards. Nothing compares the array's length with what pname actually returns. If a caller sizes the array for one value and the query yields four, the native side writes 16 bytes into a block that has room for 4, and 12 bytes land past the end of the managed array.

I plan to add an overload of each that takes `out int` or `out float`. Both overloads are built the same way. They allocate a scratch array and pass it to the existing array overload, so the pin, call, free sequence stays in one place, and then they copy the first element out. I prefer this to pinning the out variable directly. A GCHandle cannot pin a local or an out parameter, and making the file unsafe just for this would break with how every other method here is written. I also prefer an out overload to a new method that returns the value, such as a GetInteger. Keeping the existing name means callers find it alongside the forms they already use. Overload resolution cannot confuse it with the array or IntPtr forms, because the argument has to be written with `out`.

I make the scratch array 16 elements long rather than 1. That matches the 16-value case the GetDoublev comment already mentions, which is probably the largest result of the general queries, a 4×4 matrix. A pname that returns several values therefore writes into memory the method owns, and the extra values are discarded, instead of overrunning a one-element buffer. The doc comments must state that only the first value comes back, so nobody reads this as a way to fetch a multi-value result.

Here are two examples. A single-value integer query currently needs `int[] one = new int[1]; GetIntegerv(pname, one);` followed by a read of `one[0]`. With the new overload it becomes `GetIntegerv(pname, out size)`, and size holds the same number. A four-value query passed to a one-element int array today writes 12 bytes past the array. The out overload receives all four values in its 16-element scratch array and hands back only the first. The same holds for GetFloatv with 4-byte floats. If the driver records an error and leaves the output untouched, the caller gets 0, because a new array starts zeroed.

Nothing existing changes. The array and IntPtr overloads keep their signatures and behaviour, so current callers compile and bind as before. A test should check that the out overload returns the same value as the array form for a one-value pname. It should also check that a multi-value pname yields element 0 without disturbing anything. Finally, it should confirm that `GetIntegerv(pname, null)` still binds to the int[] overload.

@@ -366,6 +366,18 @@
         }
 
         /// <summary>
+        /// Single-value form for queries that yield one float. The call writes into a scratch
+        /// array of 16 floats, so a pname that returns more values still stays inside memory this
+        /// method owns; only the first value is handed back and the rest are discarded.
+        /// </summary>
+        public static void GetFloatv(int pname, out float @params)
+        {
+            float[] values = new float[16];
+            GetFloatv(pname, values);
+            @params = values[0];
+        }
+
+        /// <summary>
         /// Takes no selector at all; everything written goes into points, whose size the caller
         /// must set in advance.
         /// </summary>
@@ -757,6 +769,17 @@
             }
         }
 
+        /// <summary>
+        /// Single-value form for queries that yield one integer. The scratch array holds 16 ints
+        /// (64 bytes), so a multi-value pname cannot overrun it; only element 0 is returned.
+        /// </summary>
+        public static void GetIntegerv(int pname, out int @params)
+        {
+            int[] values = new int[16];
+            GetIntegerv(pname, values);
+            @params = values[0];
+        }
+
         public static void GetIntegerv(int pname, [In, Out] IntPtr @params)
         {
             Delegates.glGetIntegerv(pname, @params);
